Reading the status snapshots or the user registrations only works when the caller's array is large enough. A table with more rows than the array yields just the first arrayful. The result does not say that anything was left out, and the remaining rows cannot be reached. Callers should be able to find out how many rows there are, including how many snapshots fall in a time range. They should also be able to read any of these lists in successive portions, in an order that holds from one portion to the next. Existing calls must return exactly what they return today.

The array queries for status snapshots and user registrations share one contract: the caller allocates the array and its elements, the method fills as many as fit, and the return value is the number copied. That is fine while the caller's guess at the size is generous. Once the table outgrows the array, the contract has no way to express it, because the return value then simply equals the array length.

That return value is ambiguous. With an array of 100, a result of 100 may mean the table holds exactly 100 rows or that it holds 250. The statements carry no limit and no starting point, so a second call with the same array asks for the same rows again. The only remedy today is to allocate a bigger array and try again, with no number to base the new size on.

Two things are therefore missing: a way to ask how many rows there are, and a way to say where reading should begin. Either helps on its own, but they belong together. A count lets a caller size one array correctly or show how many portions there will be, and a start position lets a caller keep a fixed array and walk through the table.

For the start position I add a trailing optional parameter, start_row, to the two status array queries and the user query. Its default is -1, which means no paging. I considered making 0 the default, since that looks more natural, but it fails on ordering. The unfiltered statements have no order clause today, and forcing one on every existing call could change which row lands in which slot.

The sentinel matters for a second reason. If 0 silently meant the old unordered read while 100 meant an ordered read, the first portion and the second could come from different orders, and rows could be repeated or lost between them. With -1 as the switch, 0 is a genuine first page in the same order as every later page, and a caller opts into ordering knowingly.

Paging is only sound over a total order. For the unfiltered status query I sort by mac and for users by user_name, each being the primary key of its table, so no two rows tie. The time range query already sorts by date_time, but several devices can easily share a second, so when a start row is given I append mac as a tie-breaker. Without a start row its order clause stays as it is.

Take 250 status rows and an array of 100. Today the call returns 100, and calling again returns 100 from the same unpositioned statement. With the new parameter, start rows 0, 100 and 200 return 100, 100 and 50. The last statement ends in "order by mac limit 200, 100", and the short result tells the caller it has reached the end. The count method returns 250 beforehand, if the caller wants to know.

The tie case is worth working through too. Suppose devices A, B and C are all stamped 08:00:00 and the array holds two. Ordered by time alone, the server may return any two of them, and a separate request for the rest could repeat one. Ordered by time and then mac, start row 0 yields A and B, and start row 2 yields C.

The paging text is the same in three places apart from the sort, so a small private method, buildPageClause, produces it. It takes the array itself instead of its length. With a negative start row it returns an empty string before looking at the array, so existing calls build precisely the statement they build now, and a null array is not dereferenced any earlier than before. When paging, the array has to be non-null, as the summary already demands.

I could have skipped rows on the client by reading and discarding until the start row, which would leave the statement alone. That would transfer every earlier row again for each portion, and without an order clause it still would not guarantee that successive portions fit together. Letting the server apply limit with an offset and the array length as the row count solves both, and it also means no surplus rows are sent when paging.

Counting goes through one private method, countTableRows, which does the same connection check as the queries, runs the statement with ExecuteScalar and converts the result to int. On a missing connection or a MySqlException it returns 0, and the exception text goes to printfDatabaseErrorDiary. I considered -1 for failure, but the int-returning queries here already use 0, and a caller who sizes an array from the result gets an empty array instead of an exception. The price is that an empty table and a failure look alike, so the comment says so.

The range count has to agree with the range query, or a caller will compute the wrong number of portions. It uses the same inclusive between, with both bounds formatted to whole seconds. A start later than the end counts 0, just as the query matches nothing. The comment on the too-small array in the range loop also needs care: the array now keeps the earliest rows from the start row onward, not always the earliest in the range.

Portions are separate statements, so this is not a snapshot of the table. If a row is inserted or deleted between two calls, later positions shift, and one row may be seen twice or missed. The time range is more exposed, because a device whose date_time is updated moves within the order or out of the range. I note this in the summary instead of wrapping the calls in a transaction, which would hold state on the shared connection between calls.

Existing source calls still compile, since the new parameter is last and optional; the code that checks for and creates the status table uses other methods and is not involved. A test should pin that calls without a start row give the same rows in the same order as now, that portions of 2 over 5 rows return 2, 2 and 1 with no duplicates, that a start row at or past the end returns 0, that tied times split cleanly, and that each count matches the sum of its portions.

@@ -4,7 +4,11 @@
  * Every method first checks the shared DatabaseConnection field and returns its failure value when
  * the field is null; if the connection is found Closed, it is closed and cleared so that later
  * calls also stop at the null check. Query methods copy rows into objects or arrays the caller has
- * already allocated and return the number of rows copied. The byte-returning methods use 0 for
+ * already allocated and return the number of rows copied. The array queries for status snapshots
+ * and user registrations can also start at a given row of a fixed order, so that a table longer
+ * than the array is read portion by portion, and the count methods return how many rows there are
+ * to read. The private buildPageClause only builds text and needs no connection.
+ * The byte-returning methods use 0 for
  * success and 1 for no connection or no argument; any other value is a failure code, except that
  * the create methods return the statement's own affected-row count. Each method catches
  * MySqlException, passes its text to printfDatabaseErrorDiary and returns 0 or a nonzero error
@@ -378,25 +382,87 @@
 
 
     /// <summary>
+    /// Runs a "select count(*)" statement and returns its number. The result is also 0 when there
+    /// is no connection or an error occurred, so 0 alone does not prove that the table is empty.
+    /// </summary>
+    private int countTableRows(string count_string)
+    {
+        int data_num = 0;
+        if (DatabaseConnection == null)//指针为空
+            return data_num;
+        if (DatabaseConnection.State == ConnectionState.Closed)
+        {
+            DatabaseConnection.Close();
+            DatabaseConnection = null;
+            return data_num;
+        }
+
+        MySqlCommand command = new MySqlCommand(count_string, DatabaseConnection);
+        try
+        {
+            // The server returns the count as a 64-bit integer.
+            data_num = Convert.ToInt32(command.ExecuteScalar());
+        }
+        catch (MySqlException error)
+        {
+            printfDatabaseErrorDiary(error.ToString());
+            data_num = 0;
+        }
+
+        return data_num;
+    }
+
+
+    /// <summary>
+    /// Builds the end of a select statement that reads one portion of a table: the given order
+    /// text, then a limit that starts at start_row and is as long as the caller's array. A negative
+    /// start_row means no paging and gives an empty text, so the statement stays as it is.
+    /// </summary>
+    private string buildPageClause(string order_string, int start_row, Array struct_class_array)
+    {
+        // The array is not touched without paging, so its length is only needed for a real page.
+        if (start_row < 0)
+            return "";
+
+        return order_string + " limit " + start_row.ToString() + ", " + struct_class_array.Length.ToString();
+    }
+
+
+    /// <summary>
+    /// Returns the number of rows in the status table, or 0 when there is no connection or an error
+    /// occurred.
+    /// </summary>
+    public int countNL4DeviceQueryData()
+    {
+        return countTableRows("select count(*) from nl4_device_query_table");
+    }
+
+
+    /// <summary>
     /// Copies rows of the status table into the caller's array. The array and each element it fills
     /// must be non-null; only MySqlException is caught, so a null element fails with an exception
     /// instead of returning a count.
-    /// </summary>
-    public int queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array)
-    {
-        int data_num = 0;
-        if (DatabaseConnection == null)//指针为空
-            return data_num;
-        if (DatabaseConnection.State == ConnectionState.Closed)
-        {
-            DatabaseConnection.Close();
-            DatabaseConnection = null;
-            return data_num;
-        }
-
-        // There is no where or order clause, so the slot order follows whatever order the server
-        // returns.
-        MySqlCommand command = new MySqlCommand("select mac, date_time, fp_status, m8_status, channel_status, sd16_status, sd4_status from nl4_device_query_table", DatabaseConnection);
+    /// With a start_row of 0 or more the rows are sorted by mac and copying begins at that row, so
+    /// start rows 0, Length, 2 * Length and so on read the whole table. Each call is a statement of
+    /// its own: rows inserted or deleted between two calls shift the later positions.
+    /// </summary>
+    public int queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array, int start_row = -1)
+    {
+        int data_num = 0;
+        if (DatabaseConnection == null)//指针为空
+            return data_num;
+        if (DatabaseConnection.State == ConnectionState.Closed)
+        {
+            DatabaseConnection.Close();
+            DatabaseConnection = null;
+            return data_num;
+        }
+
+        // Without a start row there is no where or order clause, so the slot order follows whatever
+        // order the server returns. A page is sorted by mac, the primary key, so no two rows tie
+        // and successive pages fit together.
+        MySqlCommand command = new MySqlCommand("select mac, date_time, fp_status, m8_status, channel_status, sd16_status, sd4_status from nl4_device_query_table" +
+                                                buildPageClause(" order by mac", start_row, nl4_device_query_struct_class_array), DatabaseConnection);
         try
         {
             MySqlDataReader myReader = command.ExecuteReader();
@@ -442,10 +508,24 @@
 
 
     /// <summary>
+    /// Returns the number of status rows whose time falls within the given range, or 0 when there
+    /// is no connection or an error occurred. Both bounds are included and cut to whole seconds,
+    /// exactly as in the range query below, so the two always agree on which rows belong.
+    /// </summary>
+    public int countNL4DeviceQueryData(DateTime start_time, DateTime end_time)
+    {
+        return countTableRows("select count(*) from nl4_device_query_table where date_time between '" +
+                              start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" +
+                              end_time.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+    }
+
+
+    /// <summary>
     /// Same copy as the unfiltered query, but limited to rows whose time falls within the given
-    /// range and sorted oldest first.
-    /// </summary>
-    public int queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array, DateTime start_time, DateTime end_time)
+    /// range and sorted oldest first. With a start_row of 0 or more, copying begins at that row of
+    /// the range. A row whose time is updated between two calls can change its position.
+    /// </summary>
+    public int queryNL4DeviceQueryData(ref NL4DeviceQueryClass[] nl4_device_query_struct_class_array, DateTime start_time, DateTime end_time, int start_row = -1)
     {
         int data_num = 0;
         if (DatabaseConnection == null)//指针为空
@@ -461,14 +541,17 @@
         // start of 08:00:00 and an end of 09:00:00 on the same day include rows stamped exactly
         // 08:00:00 and 09:00:00 but not 09:00:01. A start later than the end matches nothing and
         // returns 0.
-        MySqlCommand command = new MySqlCommand("select mac, date_time, fp_status, m8_status, channel_status, sd16_status, sd4_status from nl4_device_query_table where date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC", DatabaseConnection);
+        // Several devices can share one second, so a page also sorts by mac. Otherwise rows with
+        // equal times could be repeated or missed between two pages.
+        MySqlCommand command = new MySqlCommand("select mac, date_time, fp_status, m8_status, channel_status, sd16_status, sd4_status from nl4_device_query_table where date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' order by date_time ASC" +
+                                                buildPageClause(", mac", start_row, nl4_device_query_struct_class_array), DatabaseConnection);
         try
         {
             MySqlDataReader myReader = command.ExecuteReader();
             while (myReader.Read())
             {
                 // Because the rows arrive in ascending time order, an array that is too small
-                // keeps the earliest rows in the range.
+                // keeps the earliest rows in the range, counted from the start row if one is given.
                 if (data_num < nl4_device_query_struct_class_array.Length)
                 {
                     nl4_device_query_struct_class_array[data_num].MAC_Address = myReader.GetString(0);
@@ -824,24 +907,37 @@
 
 
     /// <summary>
+    /// Returns the number of registered users, or 0 when there is no connection or an error
+    /// occurred.
+    /// </summary>
+    public int countNL4UserRegisterData()
+    {
+        return countTableRows("select count(*) from nl4_user_register_table");
+    }
+
+
+    /// <summary>
     /// Copies user rows into the caller's array, whose elements must already be non-null, and
-    /// returns how many were filled.
-    /// </summary>
-    public int queryNL4UserRegisterData(ref NL4UserRegisterClass[] nl4_user_register_struct_data_array)
-    {
-        int data_num = 0;
-        if (DatabaseConnection == null)//指针为空
-            return data_num;
-        if (DatabaseConnection.State == ConnectionState.Closed)
-        {
-            DatabaseConnection.Close();
-            DatabaseConnection = null;
-            return data_num;
-        }
-
-        // There is no where or order clause, so the rows arrive in whatever order the server
-        // returns them.
-        MySqlCommand command = new MySqlCommand("select mac, user_name, password, verify_password, authorization from nl4_user_register_table", DatabaseConnection);
+    /// returns how many were filled. With a start_row of 0 or more the rows are sorted by user_name
+    /// and copying begins at that row, so a long table can be read in portions of the array length.
+    /// </summary>
+    public int queryNL4UserRegisterData(ref NL4UserRegisterClass[] nl4_user_register_struct_data_array, int start_row = -1)
+    {
+        int data_num = 0;
+        if (DatabaseConnection == null)//指针为空
+            return data_num;
+        if (DatabaseConnection.State == ConnectionState.Closed)
+        {
+            DatabaseConnection.Close();
+            DatabaseConnection = null;
+            return data_num;
+        }
+
+        // Without a start row there is no where or order clause, so the rows arrive in whatever
+        // order the server returns them. A page is sorted by user_name, the primary key, because
+        // several users may share a mac.
+        MySqlCommand command = new MySqlCommand("select mac, user_name, password, verify_password, authorization from nl4_user_register_table" +
+                                                buildPageClause(" order by user_name", start_row, nl4_user_register_struct_data_array), DatabaseConnection);
         try
         {
             MySqlDataReader myReader = command.ExecuteReader();
